Restoring save data overwrites what is on the device, yet the player is never asked about it. As soon as the server knows the entered ID, the transfer request goes out, so a player who only wants to try an ID, or who presses the button by mistake, has no way to back out. We want scenes to be able to put a yes/no question between the ID check and the transfer. Saying no should return the player to the form with nothing requested and nothing overwritten. Scenes that set up no such question must behave as they do today.

The restore flow is one coroutine. It waits in a loop until the ID check answers, then looks at inputOk, and if that is true it calls TransferData at once with SaveData.GenerateId and the texts of the two input fields. The header describes what a good reply leads to: the current data is backed up, local storage is overwritten and the takeover is registered. Nothing between the button press and that overwrite lets the player change their mind, and this is the gap.

The natural place for the question is right after the wait loop and before the inputOk branch. At that point the ID is known to be good, so a mistyped ID still gets its message without a pointless question first. No data has been requested yet either. I could ask later, once the payload has arrived and just before it is written, but TransferData receives this device's generate id, so the server probably takes note of the request. A refusal at that stage might not be free of consequences. Asking earlier keeps a refusal simple: the request is never made.

The coroutine already waits for a callback by spinning on a bool with WaitForSeconds(0), so I use the same shape for the answer. confirmWait holds the coroutine and confirmResult carries the choice. A single public method taking a bool is enough for both buttons, because a Unity button event can pass a fixed true or false. It closes the dialog itself, so the dialog still goes away if the coroutine behind it is no longer running.

The dialog is a serialized GameObject, and existing scenes have none assigned. I treat that as a valid setup: when confirmDialog is null the whole block is skipped, including its yields, so the transfer starts in the same frame as before. That matters because a server test drives InputChack and then lets six frames pass, and it should see the same timing. The consequence is that the question only appears once a scene has the dialog and its buttons wired.

Take an ID the server knows, with both fields filled. Under the present lines inputOk is true and TransferData is called immediately. With a dialog assigned, the loader is hidden, the dialog opens and the coroutine waits. Answering true turns the loader back on and reaches the same TransferData call. Answering false ends the coroutine with the loader off and the form still showing the typed ID and password. For an unknown ID inputOk is false, so the question is skipped and the flow goes to the existing else path in both cases.

Closing the screen while the question is open needs care. Deactivating the object stops the coroutine, so confirmWait would stay true with nobody left to read the answer. OnEnable therefore resets it and hides a leftover dialog, so reopening the screen starts clean. This also matters for InputChack, which now declines to start another coroutine while a question is open. Without that check, a second press behind the dialog could leave two coroutines waiting, and one yes would release both into a transfer. Without the reset, the check could block the button for good.

TransferData reads idInput.text and passInput.text when it is called, which is now after the answer instead of straight after the ID check. If the fields can be edited behind the dialog, the ID that is sent could differ from the one that was checked. The dialog should therefore cover the form, and this has to be checked when the scene is set up.

A test should pin down four cases. With no dialog assigned, a known ID reaches the transfer without any extra step. With one assigned, no transfer is requested until the answer is true. An answer of false requests nothing and leaves the object active with the loader off. Finally, closing and reopening the screen while the question is open hides the dialog, and the next InputChack runs normally. The header comment also has to mention the question, since the request no longer always follows directly from a known ID.

@@ -1,6 +1,7 @@
 /*
  * Restores save data from the server by ID and password. InputChack requires both fields, then a
- * coroutine asks UsedTakeover whether the ID exists and, if so, requests the stored data with
+ * coroutine asks UsedTakeover whether the ID exists and, if so, asks the player to confirm when a
+ * confirm dialog is assigned; unless the player declines, it requests the stored data with
  * TransferData. Depending on the reply it shows the received version and fails, clears the
  * takeover identity and fails, or backs up the current data, overwrites local storage with the
  * received data and registers the takeover; each outcome ends by deactivating this object with the
@@ -35,6 +36,17 @@
     GameObject failureDialog;
 
     /// <summary>
+    /// Optional overwrite question, shown before the transfer. Its buttons call ConfirmAnswer; when
+    /// it is not assigned, the transfer starts without asking.
+    /// </summary>
+    [SerializeField]
+    GameObject confirmDialog;
+
+    //上書き確認の返答待ちと結果
+    bool confirmWait = false;
+    bool confirmResult = false;
+
+    /// <summary>
     /// Set from the ID check: true means the ID is known to the server, which is the only case that
     /// requests data.
     /// </summary>
@@ -74,6 +86,13 @@
         // Shows the local save-data version so it can be compared with the one written to
         // ver_receive_text on a mismatch.
         ver_text.text = "Ver " + SaveData.SaveDataVer.ToString();
+
+        // A question left open when the screen was closed has no coroutine waiting for it any more.
+        confirmWait = false;
+        if (confirmDialog != null)
+        {
+            confirmDialog.SetActive(false);
+        }
     }
 
     IEnumerator TextChack()
@@ -85,6 +104,25 @@
         while (connect)
         {
             yield return new WaitForSeconds(0);
+        }
+
+        // Asked before TransferData, so that declining leaves nothing requested or overwritten.
+        if (inputOk && confirmDialog != null)
+        {
+            confirmResult = false;
+            confirmWait = true;
+            loadObj.SetActive(false);
+            confirmDialog.SetActive(true);
+            while (confirmWait)
+            {
+                yield return new WaitForSeconds(0);
+            }
+
+            if (!confirmResult)
+            {
+                yield break;
+            }
+            loadObj.SetActive(true);
         }
 
         // A false result, meaning the ID is not registered, shows message 2 instead.
@@ -242,7 +280,22 @@
             text.gameObject.SetActive(true);
             return;
         }
+        //上書き確認中は新しく開始しない
+        if (confirmWait)
+        {
+            return;
+        }
         StartCoroutine(TextChack());
+    }
+
+    /// <summary>
+    /// Called by the confirm dialog's buttons: true starts the transfer, false returns to the form.
+    /// </summary>
+    public void ConfirmAnswer(bool ok)
+    {
+        confirmResult = ok;
+        confirmWait = false;
+        confirmDialog.SetActive(false);
     }
 
     public void LanguageChange()
